A household outline can only be picked by hitting one of its border segments. The enclosed area between the members counts as empty space, so anyone who wants to select a household has to aim at a thin, often dotted, line. An editor should be able to switch a household so that a click anywhere inside its closed outline also selects it. There should also be a way to ask whether a given point lies inside the outline. Existing behaviour must stay the default, so current hit testing and selection do not change unless the option is turned on.

Today `overlaps (Rectangle r)` walks the segments of the current `HouseholdShape` and returns true only if one `Diagonal` overlaps the rectangle. Its summary says so: a household is hit when the rectangle overlaps any segment of its shape. The class summary calls the shape a polygonal closed curve that encloses a group of figures, yet hit testing treats the enclosed area as if it were not there. A click in the middle of a household returns false, and the household cannot be chosen unless the pointer lands on, or within the search margin of, the outline.

This matters in practice because the outline is painted dotted unless `Framework.KEY_HOUSEHOLD` is set. A dotted line is a poor target. The closed shape the user sees is the thing they think of as "the household", so being able to click inside it is the natural wish.

I can't just change `overlaps` for everyone. The household preview selects a household by calling `Element.find` with a tiny rectangle around a point, a margin and `typeof (Household)`. That path depends on the border-only behaviour. If the interior always counted, a household could win hits that today go to its member figures, which sit inside the outline. So the interior hit has to be opt-in and off by default. `properties` could hold it in theory, but the keys in `DEFAULT_PROPERTIES` come from `Key` and `Framework`. Adding a key there would touch the saved property set, and that is a stored format I won't change. A plain instance field with a getter and setter keeps the option in this class and leaves persistence alone. It is a runtime editing preference, not part of the document.

For the geometry I need a point-in-polygon test. `HouseholdShape` offers both `getSegments ()` and `getVertices ()`. The segments are enough: each `Diagonal` has `p1` and `p2`, which `paint` already passes to `drawLine`, and the points expose `x` and `y`. I'll use the even-odd rule. I cast a ray from the point towards positive x and flip an `inside` flag for every segment it crosses. A segment counts when exactly one endpoint lies strictly below the point's y, which is the test `(d.p1.y > k.y) != (d.p2.y > k.y)`. This half-open comparison does two jobs. A shared vertex is counted for only one of its two segments, and horizontal segments never qualify. That also means the division by `d.p2.y - d.p1.y` can never divide by zero. I compute the crossing x in `double`. Integer division would round the crossing towards zero and misjudge points that sit right next to a slanted edge.

The polygon has to be closed for the rule to work, and the class summary says it is. Using segments rather than vertices also spares me from pairing consecutive vertices and wrapping the last one back to the first.

The new query, `contains (Point k)`, also needs to be public on its own, because the task asks for a way to test a point. `shape` is only assigned in `update ()`. A freshly built household has no shape until then; the preview creates a `Household ()` and later reads `getShape ()`. So `contains` returns false when `shape` is null, rather than failing. That is the honest answer for an outline that doesn't exist yet. The check belongs to the feature itself, since `contains` can be called before any update.

In `overlaps`, the segment loop stays first and unchanged. Only when it finds nothing and the option is on do I test the rectangle's corners `r.p1` and `r.p2` with `contains`. `update` reads `.p2.x` and `.p2.y` off the inner range, so rectangles here probably expose their corners as `p1` and `p2`; that still has to be confirmed against `Rectangle` itself. For the point-sized rectangle the preview builds from `new Rectangle (p1, p1)`, both corners are the click point. For a small search rectangle, it is enough that either corner falls inside. When the rectangle straddles the border, the segment test has already answered true.

An example. Take a square household with segments (0,0)-(100,0), (100,0)-(100,100), (100,100)-(0,100) and (0,100)-(0,0), and a click rectangle at (50,50). Today none of the four diagonals overlaps it, so `overlaps` returns false, and with the option off it still does. With the option on, `contains` looks at (50,50). Only the two vertical edges straddle y = 50. The right edge crosses at x = 100, and 50 < 100 flips `inside` to true. The left edge crosses at x = 0, and 50 < 0 is false, so nothing changes. The result is true and the household is hit.

A second example is a click at (150,50) with the option on. The right edge crosses at x = 100, but 150 < 100 is false. The left edge crosses at x = 0, and 150 < 0 is false too. No flip happens, `contains` returns false, and `overlaps` returns false just as it does today.

Nothing else in the class needs to move. `paint`, `paintHighlight`, `update` and the range handling don't depend on hit testing. The option doesn't change what is drawn or how the repaint area is computed. `isDragable` stays false, so selecting a household by its interior still won't let anyone drag it apart from its members. The summary on `overlaps` becomes false once the interior can count, so I'll reword it. I'll also add a sentence to the class summary saying that by default only the curve is hit and the enclosed area is optional.

A test should pin down several things. The default is off, so a click in the middle of a square household does not hit. Turning the option on makes the same click hit. A click outside the outline never hits. A point exactly level with a vertex is counted once, not twice. `contains` on a household whose `update` has never run returns false. A concave outline should also be checked: a point in the notch must come out as outside, which the even-odd rule gives without any special case.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The class Household represents a polygonal closed curve that encloses a bunch of figures in that environment.
+	/// By default only the curve itself can be hit; optionally the enclosed area can be hit as well.
 	/// </summary>
 	public class Household : Element
 	{
@@ -19,6 +20,21 @@
 		}
 
 		private HouseholdShape shape;
+
+		/// <summary>When true, the area enclosed by the outline also hits this household, not only its border.</summary>
+		private bool insideHit;
+
+		/// <summary>Tells whether the area enclosed by the outline counts as part of this household for hit testing.</summary>
+		public bool isInsideHit ()
+		{
+			return insideHit;
+		}
+
+		/// <summary>Lets the area enclosed by the outline count as part of this household for hit testing.</summary>
+		public void setInsideHit (bool value)
+		{
+			insideHit = value;
+		}
 
 		/// <summary>Gets the shape of this object currently.</summary>
 		public HouseholdShape getShape ()
@@ -129,7 +145,30 @@
 			}
 		}
 
-		/// <summary>A household is hit when the rectangle overlaps any segment of its shape.</summary>
+		/// <summary>Tells whether the point lies inside the closed polygon outlined by the household shape.</summary>
+		public bool contains (Point k)
+		{
+			// Without a shape there is no outline to be inside of.
+			if (shape == null) return false;
+
+			bool inside = false;
+			GEnumeration e = shape.getSegments ();
+			while (e.hasMoreElements ())
+			{
+				Diagonal d = (Diagonal) e.nextElement ();
+				// Even-odd rule: flip for every segment crossed by a ray going right from k.
+				// The half-open test counts shared vertices once and skips horizontal segments.
+				if ((d.p1.y > k.y) != (d.p2.y > k.y))
+				{
+					double x = d.p1.x + (double) (k.y - d.p1.y) * (d.p2.x - d.p1.x) / (d.p2.y - d.p1.y);
+					if (k.x < x) inside = !inside;
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>A household is hit when the rectangle overlaps any segment of its shape or,
+		/// if the inside hit option is on, when a corner of the rectangle lies inside the shape.</summary>
 		public override bool overlaps (Rectangle r)
 		{
 			GEnumeration e = shape.getSegments ();
@@ -138,6 +177,8 @@
 				Diagonal d = (Diagonal) e.nextElement ();
 				if (d.overlaps (r)) return true;
 			}
+			// Optionally the enclosed area counts too, so a click between the members picks the household.
+			if (insideHit && (contains (r.p1) || contains (r.p2))) return true;
 			return false;
 		}
 
